The sample rule definition offered for a chosen database type can come out as SQL that does not run there. Columns such as o.order_id are formatted as if alias and column were one identifier, while the aliases o and c are declared after the table names with no formatting at all. On engines that quote identifiers, the two may not match. Users start from this sample, so it should be valid in their own dialect: alias and column treated as separate identifiers, and each alias written identically where it is declared and used. The tested-rows sample should stay as it is.

The handler builds the main sample by interpolating the result of GetFieldName for every column, and the columns of the joined query are handed over as one dotted string: "o.order_id", "c.customer_name" and so on. The tables are formatted too, as "orders" and "customers", but the aliases after them are literal text in the template, a bare o and a bare c. So the same alias is produced in two different ways within one statement, once by the query builder and once by hand.

That is the root of the problem. In SQL, o.order_id is two identifiers with a separator between them, not one name that happens to contain a dot. The present lines leave it to each engine's GetFieldName to notice that. If an implementation simply wraps its argument in the engine's quotes, the dot lands inside the quotes and the database looks for a column literally called o.order_id, which the orders table in the sample does not have.

An implementation that splits on the dot itself does not fully rescue the statement either. It yields a quoted alias in the column list, while FROM still declares an unquoted one. Engines that fold unquoted names to upper case, as Oracle does, then register the alias as O and cannot resolve a quoted lower-case "o". PostgreSQL folds to lower case and would accept the same text, so the fault could easily pass unnoticed when only one engine is tried.

Take SQL Server style brackets applied to the whole argument. Under the present lines the select list opens with [o.order_id] and the source reads FROM [orders] o, so the first column is an unknown name. With alias and column formatted apart, the same builder gives [o].[order_id] and FROM [orders] [o], which resolves. The join condition changes in the same way, from [o.customer_id] = [c.customer_id] to [o].[customer_id] = [c].[customer_id].

Now take a builder that splits dots and uses double quotes. Today it gives "o"."order_id" next to FROM "orders" o, which breaks wherever the bare o is folded to O. Afterwards the column is still "o"."order_id", but the source reads FROM "orders" "o", so both spellings are the same quoted name. For a builder that returns plain names untouched, the output is o.order_id and FROM orders o both before and after, so nothing shifts for that kind of engine.

I considered correcting this inside GetFieldName by making every builder split on dots. That method probably serves real column names elsewhere, and a real column may legitimately contain a dot, so changing its meaning for the sake of a sample text is too risky. It also would not touch the bare aliases. Formatting the parts separately here works whichever way a builder treats dots, because it never passes one a dotted name again.

Another option is to drop the aliases and qualify columns with the table names. That still needs alias and column, or rather table and column, formatted apart, and it makes the sample longer and less like what people write. Keeping o and c as they are, held in two constants, preserves the shape of the query. A small local function, GetColumnName, formats both halves and puts the dot between them; being local, it can use the builder already in scope without repeating it as a parameter at each call.

Every dotted name has to move together: the five selected columns, both sides of the ON condition, the two filters and the sort column. Leaving even one behind would keep the statement broken on a builder that quotes its whole argument. The two alias declarations must go through GetFieldName in the same step, since quoting only the references would introduce the mismatch on engines where it does not exist yet. The comments that describe qualified names as passed whole and aliases as plain text also become false and need rewording.

The cutoff expression, the line breaks, the indent, the column order and the closing semicolon have no part in this and stay put. The tested-rows text uses unqualified names with no join or alias, so it has nothing to correct. What callers do notice is the definition text itself on engines that quote: the controller action GetDefinitionPlaceholders returns this response type, and its fields keep their names and types while that one string changes.

A test should run the handler for several database types and check that each alias in the definition appears after its table exactly as it does before the dot in every column. It should also check that no dot sits inside a quoted identifier, at least for one engine with brackets and one with double quotes. Pinning the tested-rows string for the same types would guard the half that must not move. Whether any existing test compares the full definition text still has to be checked.

@@ -3,8 +3,9 @@
  * placeholders for a rule definition and for its tested-rows count. The request carries only the
  * database type. The validator checks that type, and the authorizer requires the DataQuality
  * license. The handler takes the engine's query builder from the factory and passes every
- * identifier through GetFieldName. It renders the date cutoff with the builder's now and date-add
- * functions and returns both strings in one response without reading any storage.
+ * identifier through GetFieldName, one part at a time: a table alias and the column behind it are
+ * formatted separately and joined with a plain dot. It renders the date cutoff with the builder's
+ * now and date-add functions and returns both strings in one response without reading any storage.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.MediatorAuthorizer;
@@ -39,30 +40,42 @@
 
 internal sealed class GetDataQualityDefinitionPlaceholderQueryHandler : IQueryRequestHandler<GetDataQualityRuleDefinitionPlaceholderQuery, GetDataQualityRuleDefinitionPlaceholderQueryResponse>
 {
+    // Unformatted table aliases of the main placeholder. They must pass through GetFieldName both
+    // where they are declared and where they qualify a column.
+    private const string OrdersAlias = "o";
+    private const string CustomersAlias = "c";
+
     public Task<Result<GetDataQualityRuleDefinitionPlaceholderQueryResponse>> Handle(GetDataQualityRuleDefinitionPlaceholderQuery request, CancellationToken cancellationToken)
     {
         // The null-forgiving .Value depends on the validator having rejected type strings that
         // StringToType cannot map.
         var queryBuilderHelpers = QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.StringToType(request.DatabaseType)!.Value);        
+
+        // Formats alias and column apart and puts the dot between the results, so the dot never
+        // ends up inside the quotes of a single identifier.
+        string GetColumnName(string alias, string columnName) =>
+            $"{queryBuilderHelpers.GetFieldName(alias)}.{queryBuilderHelpers.GetFieldName(columnName)}";
+
         // The cutoff expression is built once, as GetDateAddFunction(GetNowFunction(), "DAY",
         // -30), so both placeholders filter on the same engine-specific "now minus 30 days" text.
         var thirtyDaysAgo = queryBuilderHelpers.GetDateAddFunction(queryBuilderHelpers.GetNowFunction(), "DAY", -30);
         
         // Joins orders to customers on customer_id, keeps orders newer than the cutoff whose
-        // customer has is_active = 1, and sorts newest first. Qualified names such as "o.order_id"
-        // go through GetFieldName whole, while the aliases o and c after the table names are plain
-        // text. Continuation lines are joined with \r\n plus four spaces of indent.
-        var definitionPlaceholder = $"SELECT {queryBuilderHelpers.GetFieldName("o.order_id")},\r\n    " +
-                                    $"{queryBuilderHelpers.GetFieldName("o.order_date")},\r\n    " +
-                                    $"{queryBuilderHelpers.GetFieldName("c.customer_id")},\r\n    " +
-                                    $"{queryBuilderHelpers.GetFieldName("c.customer_name")},\r\n    " +
-                                    $"{queryBuilderHelpers.GetFieldName("c.is_active")}\r\n" +
-                                    $"FROM {queryBuilderHelpers.GetFieldName("orders")} o\r\n" +
-                                    $"INNER JOIN {queryBuilderHelpers.GetFieldName("customers")} c\r\n    " +
-                                    $"ON {queryBuilderHelpers.GetFieldName("o.customer_id")} = {queryBuilderHelpers.GetFieldName("c.customer_id")}\r\n" +
-                                    $"WHERE {queryBuilderHelpers.GetFieldName("o.order_date")} > {thirtyDaysAgo}\r\n    " +
-                                    $"AND {queryBuilderHelpers.GetFieldName("c.is_active")} = 1\r\n" +
-                                    $"ORDER BY {queryBuilderHelpers.GetFieldName("o.order_date")} DESC;";
+        // customer has is_active = 1, and sorts newest first. The aliases after the table names go
+        // through GetFieldName like the alias part of every qualified column, because an engine
+        // that folds unquoted names to upper case would not match a bare o with a quoted "o".
+        // Continuation lines are joined with \r\n plus four spaces of indent.
+        var definitionPlaceholder = $"SELECT {GetColumnName(OrdersAlias, "order_id")},\r\n    " +
+                                    $"{GetColumnName(OrdersAlias, "order_date")},\r\n    " +
+                                    $"{GetColumnName(CustomersAlias, "customer_id")},\r\n    " +
+                                    $"{GetColumnName(CustomersAlias, "customer_name")},\r\n    " +
+                                    $"{GetColumnName(CustomersAlias, "is_active")}\r\n" +
+                                    $"FROM {queryBuilderHelpers.GetFieldName("orders")} {queryBuilderHelpers.GetFieldName(OrdersAlias)}\r\n" +
+                                    $"INNER JOIN {queryBuilderHelpers.GetFieldName("customers")} {queryBuilderHelpers.GetFieldName(CustomersAlias)}\r\n    " +
+                                    $"ON {GetColumnName(OrdersAlias, "customer_id")} = {GetColumnName(CustomersAlias, "customer_id")}\r\n" +
+                                    $"WHERE {GetColumnName(OrdersAlias, "order_date")} > {thirtyDaysAgo}\r\n    " +
+                                    $"AND {GetColumnName(CustomersAlias, "is_active")} = 1\r\n" +
+                                    $"ORDER BY {GetColumnName(OrdersAlias, "order_date")} DESC;";
         
         // Counts orders after the same cutoff using unqualified names, since there is no join or
         // alias here. Unlike the main placeholder, this text has no trailing semicolon.
